On a very small page the tube geometry grid on the U-bend schedule does not fit properly. A fixed gap of 30 eats nearly all of a page only slightly bigger than that. At 30 or below the grid keeps the limit from an earlier, larger size and can be far bigger than the page. The grid should follow the page at every visible size and keep most of the space, with the gap taking no more than a quarter of the page in each direction. Pages of 120 or more must look exactly as they do now.

The resize handler sets two limits on TubeGeometry, one per axis, each from the new page size less 30. Each assignment sits behind a check that the result is above zero, so a page of 30 or less skips it. The comment beside the height limit says as much: the previous limit stays in place. That check has a sound reason, because MaxHeight and MaxWidth reject negative values, but it leaves a poor result on small pages.

There are two symptoms with one cause. Just above the threshold, the fixed gap dominates: a page height of 40 leaves a MaxHeight of 10, and a height of 31 leaves 1. Just below it, the limit stops following the page at all. If the height goes from 500 to 25, the first size gives 470 and the second changes nothing, so the grid may still ask for 470 inside a page of 25. The remark about showing the tube geometry fully does not hold there, and the outcome depends on the size the page had before.

The simplest repair would be to clamp the result at zero. That removes the stale limit, but it makes the grid vanish on any page of 30 or less and does nothing for the page of 40 that leaves only 10. A fixed minimum size for the grid is another option, yet a minimum larger than the page brings back the overflow I want to remove. The real trouble is that the gap is constant while the page is not, so the gap is what should give way.

I therefore keep 30 as the full gap and cap it at a quarter of the page length. The two rules meet at 120, where a quarter is exactly 30, so there is no jump as the user drags the window through that size. From 120 upwards the subtraction is the same as today. Below it the grid may take three quarters of the page, and since the limit always grows with the page, enlarging the page never shrinks the grid.

In numbers, a height of 500 gives 470 under both the present and the new rule. A height of 40 gives 10 today and 30 afterwards, because the gap drops to 10. A height of 25 leaves whatever limit was there before today, and afterwards it gives 18.75 regardless of what came earlier. A width of 100 moves only from 70 to 75, so the difference fades out as the page approaches 120.

A size of exactly zero deserves separate thought. The formula would give a limit of zero, which is valid, but a page with no length on an axis shows nothing, so there is nothing to fit. I keep a guard there and leave the previous limit alone, as happens now. It also avoids flattening the grid to zero while the page is collapsed, which might matter because the same TubeGeometry element is what gets printed; whether the print helper respects the on-screen limits still has to be checked. The existing 0006525 marks stay on the two guards, since those conditions still serve to keep invalid limits out.

Height and width need the same rule, so I put it in one small private static method and call it from both places. Writing the minimum out twice would make it easy for the axes to drift apart later. The 30 and the quarter become named constants, because the relation between them decides where ordinary behaviour begins. The file's opening comment states that the limit is the new size less 30, and the height comment says that 30 or less leaves the old limit; both become false, so both are reworded.

Nothing changes for whoever creates the view. The program constructs it without arguments when it adds the tab, and the constructor keeps its signature and its hook to the resize event. One assumption needs a look on screen: part of the 30 may be covering fixed borders or margins set in the markup. If so, a very small page could still lose a few units at the edge, though that is probably still better than a grid sized for a much larger page.

A test should host the view, resize it and read MaxHeight and MaxWidth from TubeGeometry. The useful points are 500 for the unchanged case, 120 for the meeting point with a limit of 90, 40 for the shrunken gap and 25 reached from 500 to show that the old limit does not survive. The axes should be given different sizes, such as a wide but very low page, to prove that each follows its own length. A final step to zero should leave the last limit standing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the U-bend tube geometry grid sized to its page and prints it on request. The constructor
  * hooks the resize handler to the element held in EDRTabPage. Each resize caps TubeGeometry's
- * height and width at that element's new size less 30. PrintElements builds one-entry parallel
- * lists describing TubeGeometry and passes them to PrintHelper under the fixed caption "U-bend
- * Schedule".
+ * height and width at that element's new size less a margin. The margin is 30, but never more
+ * than a quarter of the page, so the grid still fits when the page is small. PrintElements
+ * builds one-entry parallel lists describing TubeGeometry and passes them to PrintHelper under
+ * the fixed caption "U-bend Schedule".
  */
 using BelneLia.EDR.Infrastructure;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class UbendScheduleView : EDRTabPage, IEDRPrintContent
     {
+        /// <summary>
+        /// Space kept free on each axis between the tube geometry grid and its page.
+        /// </summary>
+        private const double FullPageMargin = 30;
+
+        /// <summary>
+        /// Largest part of the page that the margin may take. Pages shorter than
+        /// FullPageMargin / MaxMarginShare (120) get a smaller margin.
+        /// </summary>
+        private const double MaxMarginShare = 0.25;
+
         public UbendScheduleView()
         {
             InitializeComponent();
@@ -36,20 +48,32 @@
             if (TubeGeometry != null)
             {
                 // height:
-                if (e.NewSize.Height - 30 > 0) //0006525
+                if (e.NewSize.Height > 0) //0006525
                 {
-                    // Each axis keeps a margin of 30. For example, a new height of 500 gives a
-                    // MaxHeight of 470, while a height of 30 or less leaves the previous limit in
-                    // place.
-                    TubeGeometry.MaxHeight = e.NewSize.Height - 30;
+                    // Each axis follows its own page length. For example, a new height of 500
+                    // gives a MaxHeight of 470 and a height of 40 gives 30, while a page without
+                    // any height leaves the previous limit in place.
+                    TubeGeometry.MaxHeight = GetGridLimit(e.NewSize.Height);
                 }
                 // width:
-                if (e.NewSize.Width - 30 > 0) //0006525
+                if (e.NewSize.Width > 0) //0006525
                 {
-                    TubeGeometry.MaxWidth = e.NewSize.Width - 30;
+                    TubeGeometry.MaxWidth = GetGridLimit(e.NewSize.Width);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the largest size the tube geometry grid may take on one axis of the page.
+        /// </summary>
+        /// <param name="pageLength">Height or width of the page, greater than zero.</param>
+        private static double GetGridLimit(double pageLength)
+        {
+            // on a small page the margin shrinks with the page, so the grid keeps most of it:
+            double margin = System.Math.Min(FullPageMargin, pageLength * MaxMarginShare);
+            return pageLength - margin;
+        }
+
         #region IEDRPrintContent Members
 
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
